A statistics line on environmental purchasing holds counts, funds and two ratios, but nothing ties them together. Once a count or fund changes, the old ratio stays until the caller works out a new one by hand, and an environmental part larger than its total passes unnoticed. A line should be able to bring both ratios into step with its own figures on request, in percentages or fractions, and to say whether its ratios and parts agree with its totals. Plain assignment, stored values and the XML must stay as they are, so existing records still load unchanged.

The model stores what it is given. The comments on the fields say so openly: the class does not check that EnvBuyCount stays within BuyCount or EnvBuyFund within BuyFund, and the two ratios are set independently of the counts and funds. After any change to a figure, the caller has to do the division and assign the result itself. The consequence is that one object can contradict itself and has no means of saying so.

A concrete case shows it. Take BuyFund 120, EnvBuyFund 30 and EnvBuyRotio 25, a percentage. If BuyFund is then set to 150, EnvBuyRotio still reads 25, although 30 out of 150 is 20 percent. Likewise, BuyCount 4 with EnvBuyCount 6 is accepted silently, and nothing on the class can point it out.

The tempting fix is to make the ratios computed properties, or to recompute them inside the setters. I reject both. The data access code fills a model from a row by assigning counts, funds and ratios one after another, and passes the ratios back as parameters when it stores a line. Computed getters would replace what a record really holds, and recomputing setters would make the result depend on assignment order. Loading an old record has to give back the ratio that was saved, even if it is odd.

So the work is explicit. RecalculateRotios sets EnvBuyRotio from the funds and EnvBuyCountRotio from the counts, and only when somebody calls it. That pairing follows the names and the existing comment, which ties the ratio to EnvBuyFund and BuyFund. In the example above, a call with scale 100 after the change to 150 moves EnvBuyRotio from 25 to 20.

The scale needs care, because the class records nowhere whether a ratio is a percentage or a fraction. Picking 100 or 1 here would be a guess that could silently disagree with data already stored. The caller therefore passes it in: 30 of 120 gives 25 with scale 100 and 0.25 with scale 1. Which one the reports use is something each future caller still has to check. A scale that is zero, negative, infinite or not a number makes no sense, so it raises ArgumentOutOfRangeException before either ratio is touched.

Missing figures should follow the convention the class already has, where null means absent and is not read as 0. If the part or the total is null, the ratio becomes null. A total of 0 is treated the same way, because dividing doubles by zero would give infinity or a non-number, and neither belongs in a report. This does mean that recalculating a line without totals clears a ratio that was there before. I think that is right, since the figures no longer support it, but it has to be stated in the comments, so BuyCount and BuyFund each get a line on it.

The two pairs are independent. A line with counts 3 of 4 and no funds ends up with EnvBuyCountRotio 75 and EnvBuyRotio null at scale 100. One small private helper does the division for both, taking nullable doubles, and the integer counts convert to that implicitly, so there is no integer division to worry about.

For checking without altering anything I want two questions answered separately. IsEnvBuyWithinTotal says whether each environmental part is no larger than its total. Equal values are fine, since all purchases may be environmental. Comparison of nullables yields false when either side is null, so negating the greater-than test lets an incomplete pair pass: there is nothing to contradict. For 6 of 4 it returns false.

AreRotiosCurrent answers the other question: whether the held ratios match what the figures give. It takes a tolerance because saved ratios are probably rounded. With 1 of 3 at scale 100, the exact value is 33.333 and so on; a held 33.33 matches at tolerance 0.01 but not at 0. Two nulls match, while a null against a number does not, so a held 0 beside a zero total counts as out of step. A negative or non-number tolerance is refused in the same way as a bad scale.

I keep the two checks out of RecalculateRotios. A part above its total still gives a ratio, 150 for 6 of 4 at scale 100, and hiding or capping that would mask the input error. Nor should the setters throw, because loading a faulty old record would then fail halfway through.

All of this is done with methods rather than public properties. XmlSerializer writes public read-write members and ignores methods, so the elements and their nil handling are untouched. The comments that say nothing is computed or checked become false, however, so the opening comment and both field comments have to describe the split between plain setters and the explicit calls. The exception type and Math also call for the System namespace.

A test should pin down the 120 to 150 case both before and after recalculation, both scales, a null part, a null total and a zero total, and that a refused scale leaves the ratios as they were. It should also cover equal and exceeding parts, the rounding tolerance, and null against a number. Finally, serializing a line before and after calling the two checks should produce the same XML, which guards the promise that asking a question changes nothing.

@@ -3,8 +3,11 @@
  * and fund, the environmental part of each, and two ratio values. Every member is marked
  * IsNullable=true, so XmlSerializer writes any null as a nil element. Counts are int? and funds
  * and ratios are double?, so a missing figure stays null instead of reading as 0. All figures are
- * stored as given and none is computed here.
+ * stored as given; the two ratios are worked out from them only when RecalculateRotios is called.
+ * IsEnvBuyWithinTotal and AreRotiosCurrent report whether a line agrees with itself. These are
+ * methods, so they add nothing to the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -23,15 +26,15 @@
         private int? _buyCount = null;
         private double? _buyFund = null;
         /// <summary>
-        /// The class does not check that EnvBuyCount stays within BuyCount or that EnvBuyFund stays
-        /// within BuyFund.
+        /// The setters do not check that EnvBuyCount stays within BuyCount or that EnvBuyFund stays
+        /// within BuyFund; IsEnvBuyWithinTotal reports it on request.
         /// </summary>
         private int? _envBuyCount = null;
         private double? _envBuyFund = null;
         /// <summary>
-        /// EnvBuyRotio and EnvBuyCountRotio are set independently of the counts and funds. After
-        /// changing EnvBuyFund or BuyFund, a caller must set the ratio again itself. The code fixes
-        /// no scale, whether percentage or fraction.
+        /// EnvBuyRotio and EnvBuyCountRotio are not updated by the count and fund setters. After
+        /// changing a count or fund, a caller must set the ratios again or call RecalculateRotios.
+        /// The scale, percentage or fraction, is not recorded here, so the caller passes it in.
         /// </summary>
         private double? _envBuyRotio = null;
         private string _proProperty;
@@ -56,12 +59,18 @@
             set { _projectName = value; }
             get { return _projectName; }
         }
+        /// <summary>
+        /// Total for EnvBuyCount. While it is null or 0, RecalculateRotios leaves no count ratio.
+        /// </summary>
         [XmlElement(ElementName = "BUY_COUNT", IsNullable=true)]
         public int? BuyCount
         {
             set { _buyCount = value; }
             get { return _buyCount; }
         }
+        /// <summary>
+        /// Total for EnvBuyFund. While it is null or 0, RecalculateRotios leaves no fund ratio.
+        /// </summary>
         [XmlElement(ElementName = "BUY_FUND", IsNullable=true)]
         public double? BuyFund
         {
@@ -80,6 +89,9 @@
             set { _envBuyFund = value; }
             get { return _envBuyFund; }
         }
+        /// <summary>
+        /// Ratio of the funds; EnvBuyCountRotio is the ratio of the counts.
+        /// </summary>
         [XmlElement(ElementName = "ENV_BUY_ROTIO", IsNullable=true)]
         public double? EnvBuyRotio
         {
@@ -104,5 +116,49 @@
             set { _envBuyCountRotio = value; }
             get { return _envBuyCountRotio; }
         }
+
+        /// <summary>
+        /// Sets EnvBuyRotio from the funds and EnvBuyCountRotio from the counts. The scale is 100
+        /// for percentages and 1 for fractions. A ratio becomes null when its part or total is
+        /// null or its total is 0.
+        /// </summary>
+        public void RecalculateRotios(double scale)
+        {
+            CheckScale(scale);
+            _envBuyRotio = CalculateRotio(_envBuyFund, _buyFund, scale);
+            _envBuyCountRotio = CalculateRotio(_envBuyCount, _buyCount, scale);
+        }
+        /// <summary>
+        /// Tells whether both held ratios match the counts and funds to within the tolerance.
+        /// </summary>
+        public bool AreRotiosCurrent(double scale, double tolerance)
+        {
+            CheckScale(scale);
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+            return IsSameRotio(_envBuyRotio, CalculateRotio(_envBuyFund, _buyFund, scale), tolerance)
+                && IsSameRotio(_envBuyCountRotio, CalculateRotio(_envBuyCount, _buyCount, scale), tolerance);
+        }
+        /// <summary>
+        /// Tells whether neither environmental part exceeds its total. A pair with a null passes.
+        /// </summary>
+        public bool IsEnvBuyWithinTotal()
+        {
+            return !(_envBuyCount > _buyCount) && !(_envBuyFund > _buyFund);
+        }
+
+        private static void CheckScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) throw new ArgumentOutOfRangeException("scale");
+        }
+        private static double? CalculateRotio(double? part, double? total, double scale)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value == 0) return null;
+            return part.Value / total.Value * scale;
+        }
+        private static bool IsSameRotio(double? held, double? calculated, double tolerance)
+        {
+            if (!held.HasValue || !calculated.HasValue) return held.HasValue == calculated.HasValue;
+            return Math.Abs(held.Value - calculated.Value) <= tolerance;
+        }
     }
 }
